The GALREFEN invoice status query does not say how far it got when it stops early. If a call fails partway, the user sees only a general warning. If the user aborts, the wait box closes and nothing follows, even though some invoices have already been queried. The running count is lost with the wait box. When a run fails or is aborted after at least one invoice, the closing message should state how many invoices were queried. Runs that stop before the first invoice should behave as they do now, and so should completed runs.

The loop already has the figure the user needs. Each non-zero id raises `count`, and the wait box line shows `LocalText.GALREFEN_QueryInvoiceStatus` with that number on the next line. The figure is therefore on screen while the query runs, but it disappears when `mWaitBox.Stop()` closes the box, and the early endings do not bring it back.

There are two such endings. In the first, an exception is swallowed in the `catch` block, which sets `status` to `Error`, and the report then calls `CMessageBox.Warning` with `LocalText.GALREFEN_QueryInvoiceStatusError` alone. The comment in the `catch` block even says that the warning does not report how many invoices were done. In the second, the whole report sits under `if (!mWaitBox.Aborted)` with no `else`, so an aborted run ends in silence. Both are gaps in reporting only, because `count` is still in scope and correct at that point.

Take a run that receives ids 17 and 23 and then fails on the third call. `count` is 2 at that moment, because the failing call never reaches the increment. Today the user gets the error text and nothing else. With the change, the warning holds the same error text, then an empty line, then the progress text with 2 on its own line. The user can now tell this run from one that failed immediately.

Now take a run that the user aborts after id 17 has been counted. Today no message box appears. With the change, an information box shows the progress text with 1 below it. If the user aborts while a call is still running and that call then returns a non-zero id, that invoice is counted as well, because the increment follows the call. That is right, since its information was in fact retrieved.

When `count` is 0, I want no difference. A failure on the very first call keeps the plain warning, because a zero under an error text adds nothing. An abort before the first id stays silent, because the user has just asked the program to stop and there is no result to report. Both cases follow from the same `count > 0` condition, so the two early endings agree on when there is something to tell.

An abort and an exception can also meet in one run, for example when the user aborts and the call in progress then throws. The abort takes precedence today, and I keep that order: such a run gets the information box with its count, not the error warning. The user has already chosen to end the run, so a warning about the last call would be a separate change in behaviour. I put this in the comment above the condition, because the comment there now says that an aborted run shows no summary at all, which would become false.

For the wording I reuse the progress text and do not introduce a new localized string. A new resource would have to exist in every language the program supports, and that work lies outside this class. The success text would be a poor substitute, because it probably states that the query finished, which is untrue for a failed or aborted run. The progress text makes no such claim, and the user has just been looking at it in the wait box, so the number under it needs no further explanation.

Three places now need the same text: the wait box line, the failure warning and the abort message. I build it in one small private static method, `InvoiceGALREFENQueryProgress`, which takes the count. Reading `mWaitBox.Line` back after `Stop()` would avoid the method, but it would depend on the wait box keeping its text after it closes, and that would have to be checked. The prefix increment stays in the call, so the first progress line still shows 1 and the comment about it remains true.

The comments have to follow the behaviour. The method summary says that a summary message follows unless the run was aborted, and the `catch` comment describes the missing count, so both are rewritten. The signature of `InvoiceGALREFENQueryInvoiceStatus` does not change. A menu action calls it without arguments and uses no return value, so nothing changes there. No other caller has to know about the new messages.

A test should pin down four endings: failure with `count` 0 and with `count` 2, and abort with `count` 0 and with `count` 1. The first must give exactly the old warning text, the second must add the progress text with 2, the third must show nothing, and the fourth must show the information box with 1. Because the method opens modal boxes on the frame itself, this is probably a manual check. The completed run should be checked as well, to confirm that it gets its usual single message and not the abort message too.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Runs only after the stored settings pass validation and the user confirms. It then asks
         /// the manager for invoice info repeatedly, counting each step, until the manager signals
-        /// the end or the user aborts. A summary message follows unless the run was aborted.
+        /// the end or the user aborts. A closing message follows. When the run fails or is aborted
+        /// after at least one invoice, it states how many invoices were queried. A run aborted
+        /// before the first invoice ends without a message.
         /// </summary>
         private void InvoiceGALREFENQueryInvoiceStatus()
         {
@@ -116,14 +118,14 @@
                             if (queryId == 0) break;
                             // Prefix increment, so the first progress line shows 1 and count
                             // equals the number of non-zero ids received.
-                            mWaitBox.Line = LocalText.GALREFEN_QueryInvoiceStatus + Environment.NewLine + (++count);
+                            mWaitBox.Line = InvoiceGALREFENQueryProgress(++count);
                         }
                     }
                     catch (Exception)
                     {
-                        // The exception is swallowed and the loop ends at the first failure; the
-                        // warning shown later does not report how many invoices were done before
-                        // it.
+                        // The exception is swallowed and the loop ends at the first failure. count
+                        // keeps the number of invoices done before it, and the warning shown later
+                        // reports that number.
                         status = GALREFENInvoiceStatus.Value.Error;
                     }
                     finally
@@ -133,7 +135,8 @@
                         mWaitBox.Stop();
                     }
 
-                    // An aborted run shows no summary at all, whether it succeeded or failed.
+                    // Only a run that was not aborted gets the success, empty or error message. An
+                    // aborted run gets its count instead, even when its last call also threw.
                     if (!mWaitBox.Aborted)
                     {
                         if (status == GALREFENInvoiceStatus.Value.NotSet)
@@ -152,8 +155,23 @@
                         }
                         else if (status == GALREFENInvoiceStatus.Value.Error)
                         {
-                            CMessageBox.Warning(this, LocalText.GALREFEN_QueryInvoiceStatusError);
-                        }
+                            // A failure on the very first call keeps the plain warning, since
+                            // there is no partial result to report.
+                            string warning = LocalText.GALREFEN_QueryInvoiceStatusError;
+                            if (count > 0)
+                            {
+                                warning += Environment.NewLine + Environment.NewLine
+                                    + InvoiceGALREFENQueryProgress(count);
+                            }
+                            CMessageBox.Warning(this, warning);
+                        }
+                    }
+                    else if (count > 0)
+                    {
+                        // The wait box took the running count with it when it closed, so the last
+                        // value is shown once more. Aborting before the first invoice stays silent.
+                        CMessageBox.Show(this, InvoiceGALREFENQueryProgress(count), CMessageBox.CapInformation,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, null);
                     }
                 }
             }
@@ -162,6 +180,16 @@
                 // Reached when validation fails; no confirmation is asked and nothing is queried.
                 CMessageBox.Warning(this, LocalText.GALREFEN_CommunicationTestFailed);
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text of the invoice status query with the number of invoices done
+        /// on its own line. The wait box and the messages after an early end share it, so the user
+        /// sees the same wording and number in both.
+        /// </summary>
+        private static string InvoiceGALREFENQueryProgress(int count)
+        {
+            return LocalText.GALREFEN_QueryInvoiceStatus + Environment.NewLine + count;
         }
 
         /// <summary>
